Which binding methods belong to which category is written down twice: once for listing a category's methods and once for finding a method's category. Nothing ties the two together, so a new method can be added to one and forgotten in the other, and the two directions then disagree silently. State the grouping once and have both directions follow it, with the same results, order and fallbacks as today. Also, a stored binding number cannot be tested directly for the custom layout category, as it can for normal binding. Make that possible too.

The grouping of binding methods into categories is knowledge that this code holds in two forms. GetMethods has a switch that goes from a Category to an array of Method values, and GetCategory has a second switch that goes the other way. The header comment admits it by calling them hand-kept inverses. Both are correct at present, so this is about how easily they can drift apart, not about a wrong answer today.

The drift would be quiet. Suppose someone adds a new fold to Method and lists it under SpecialFold in GetMethods but forgets the case in GetCategory. The listing then offers the fold as a special fold, while GetCategory falls through and reports Normal, and CategoryOf repeats that, since it builds on GetCategory. The compiler accepts all of it. The opposite slip, a case in GetCategory with no entry in GetMethods, hides the method from the listing and is just as silent.

I want one table that states the grouping, with both directions derived from it. MethodsByCategory maps each Category to its Method array, written in the same order as the present arrays, and CategoryByMethod is computed by flattening that table. A method then cannot be in one direction and missing from the other, because only one place exists to put it.

The alternative the code suggests is to keep the GetCategory switch and have GetMethods collect every Method whose category matches. That also leaves one source, but the listing order would then follow the numeric order of the enum. Today the two orders happen to coincide, yet the arrays in GetMethods spell their order out explicitly, and I would rather keep it a deliberate choice than tie it to declaration order, which already carries the meaning of the stored numbers.

Another option is to drop the reverse lookup and have GetCategory scan the table on each call. With fourteen methods the cost hardly matters, but a scan would quietly take the first match if a method were listed twice. Building a dictionary with ToDictionary throws on a repeated key, which is the behaviour I prefer for a contradictory grouping.

That does move one check. At present a method repeated within the GetCategory switch is a compile error. With the table, a method listed under two categories compiles, and the failure appears as a type initialization exception the first time the lookup is built. I accept this because such a mistake breaks the very first use and cannot go unnoticed, whereas the present split lets a mismatch between the two switches survive indefinitely.

Sharing a table brings a hazard the switch does not have. GetMethods currently builds a fresh array on every call, and its comment promises that callers may modify the result. Returning the stored array would break that promise and let one caller corrupt the listing for everyone, so GetMethods returns a clone. For Booklet the present code yields a new array of SaddleStitch, SideStitch and Catalog, and the new code yields a new array with the same three in the same order.

Undeclared values have to keep their answers. For (Category)7 the present switch reaches its default and returns an empty array; with the table, TryGetValue fails and the method returns an empty array from the same spot, so the comment there stays true. Indexing the dictionary directly would throw instead, which is why I use TryGetValue in both directions.

For GetCategory, CutStack gives GangUp under the present switch, and the derived lookup gives GangUp as well, because CutStack sits in the GangUp entry. (Method)99 matches no case today and falls to the Normal fallback; in the new form it is not a key, so it falls to the same line. I leave that fallback alone: the IsNormalBookBind comment documents its effect on numbers outside 0 to 13, and stored data may probably depend on it.

Static initialisation order needs care. Static field initialisers run in textual order, so CategoryByMethod has to be declared after MethodsByCategory; reversed, it would start from a null table and fail. I put a comment on the second field saying so, since someone sorting members could easily undo it. After initialisation neither dictionary is written to, so concurrent reads need no locking.

The stored-number side has a gap of its own. IsNormalBookBind answers for normal binding, but nothing comparable answers for CustomLayout, so a caller holding a number has to cast it to Method and call CategoryOf by hand. I add IsCustomLayoutBookBind in the same shape. For 12, which is Custom, and 13, which is Default, it returns true; for 4, which is Nup, it returns false. For 99 it returns false, because the Normal fallback claims that value. It belongs with this work because it makes the categories in the table equally reachable from a number.

Signatures stay put. I know that other code holds BookBindingEnum.Method values, for example in a BindingMethod property and as the argument of SetMethod, and neither enum changes its members or their order, so that code compiles as before and every stored number keeps its meaning. The new requirement is only a using for the generic collections and one for LINQ, both from the standard library.

Several comments become false once the switches are gone. The header must describe the table, the remark on Category about needing a case in GetMethods must speak of a table entry, and the remark on Method should say where a new member has to be listed. One weakness remains and deserves stating there: a member missing from the table altogether still counts as Normal. I considered throwing for that during initialisation, but that would make every helper unusable over one forgotten line, and a test catches it more gently.

Tests should pin the inverse property: for every declared Category, each method from GetMethods reports that category, and all the lists together contain each declared Method exactly once. Beyond that, I would check the order within each category, that altering a returned array leaves the next call unaffected, that (Category)7 gives an empty array and (Method)99 gives Normal, and that IsCustomLayoutBookBind is true for 12 and 13 only, including a negative number among the false cases.

@@ -1,11 +1,14 @@
 /*
- * Classifies binding methods into five broad categories and converts between the two. GetMethods
- * and GetCategory are hand-kept inverses over the same grouping, and CategoryOf builds on
- * GetCategory. The int-taking Is*BookBind helpers cast a stored number to Method before asking
- * CategoryOf. Members carry implicit values in declaration order, so those ints only keep their
- * meaning while the Method order stays fixed.
+ * Classifies binding methods into five broad categories and converts between the two. One table,
+ * MethodsByCategory, holds the grouping: GetMethods copies from it, GetCategory reads a lookup
+ * derived from it, and CategoryOf builds on GetCategory. The int-taking helpers, one for each
+ * category, cast a stored number to Method before asking CategoryOf. Members carry implicit
+ * values in declaration order, so those ints only keep their meaning while the Method order
+ * stays fixed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
 {
@@ -22,8 +25,9 @@
         /// </summary>
         public enum Category {
             /// <summary>
-            /// Values run from 0 to 4 in declaration order. GetMethods has a case for each of them,
-            /// so a new category needs its own case there or it gets an empty array.
+            /// Values run from 0 to 4 in declaration order. MethodsByCategory in
+            /// BookBindingEnumExtension has an entry for each of them, so a new category needs its
+            /// own entry there or GetMethods gives an empty array for it.
             /// </summary>
             Normal,
             Booklet,
@@ -42,7 +46,8 @@
             /// <summary>
             /// Implicit values run from Normal 0 to Default 13 in this order. GetNumber exposes
             /// them and the Is*BookBind helpers accept them, so inserting or reordering members
-            /// changes what every stored number means.
+            /// changes what every stored number means. A new member also has to be listed in one
+            /// entry of MethodsByCategory in BookBindingEnumExtension, or it counts as Normal.
             /// </summary>
             Normal,
             SaddleStitch,
@@ -64,6 +69,46 @@
     public static class BookBindingEnumExtension {
 
         /// <summary>
+        /// The only statement of which methods belong to which category. Each declared Method is
+        /// listed in exactly one entry, and GetMethods keeps the order written here.
+        /// </summary>
+        private static readonly Dictionary<BookBindingEnum.Category, BookBindingEnum.Method[]> MethodsByCategory =
+            new Dictionary<BookBindingEnum.Category, BookBindingEnum.Method[]> {
+                { BookBindingEnum.Category.Normal, new[] {
+                    BookBindingEnum.Method.Normal
+                } },
+                { BookBindingEnum.Category.Booklet, new[] {
+                    BookBindingEnum.Method.SaddleStitch,
+                    BookBindingEnum.Method.SideStitch,
+                    BookBindingEnum.Method.Catalog
+                } },
+                { BookBindingEnum.Category.GangUp, new[] {
+                    BookBindingEnum.Method.Nup,
+                    BookBindingEnum.Method.Repeat,
+                    BookBindingEnum.Method.CutStack
+                } },
+                { BookBindingEnum.Category.SpecialFold, new[] {
+                    BookBindingEnum.Method.DoubleGateFold,
+                    BookBindingEnum.Method.CFold,
+                    BookBindingEnum.Method.DoubleParallelFold,
+                    BookBindingEnum.Method.ZFold,
+                    BookBindingEnum.Method.AccordionFold
+                } },
+                { BookBindingEnum.Category.CustomLayout, new[] {
+                    BookBindingEnum.Method.Custom,
+                    BookBindingEnum.Method.Default
+                } }
+            };
+
+        // The reverse of MethodsByCategory. It must stay declared after that table, because static
+        // fields are initialised in textual order. A method listed in two entries makes
+        // ToDictionary throw on first use.
+        private static readonly Dictionary<BookBindingEnum.Method, BookBindingEnum.Category> CategoryByMethod =
+            MethodsByCategory
+                .SelectMany(entry => entry.Value, (entry, method) => new { Method = method, Category = entry.Key })
+                .ToDictionary(pair => pair.Method, pair => pair.Category);
+
+        /// <summary>
         /// 対象 Category に属する 製本種別を一覧で取得する
         /// </summary>
         /// <param name="category"></param>
@@ -72,40 +117,14 @@
             // Builds a new array on every call, so callers may modify the result without affecting
             // later calls. For example, Booklet yields SaddleStitch, SideStitch and Catalog in
             // that order.
-            switch (category) {
-                case BookBindingEnum.Category.Normal:
-                    return new BookBindingEnum.Method[] { BookBindingEnum.Method.Normal };
-                case BookBindingEnum.Category.Booklet:
-                    return new BookBindingEnum.Method[] { 
-                        BookBindingEnum.Method.SaddleStitch, 
-                        BookBindingEnum.Method.SideStitch,
-                        BookBindingEnum.Method.Catalog
-                    };
-                case BookBindingEnum.Category.GangUp:
-                    return new BookBindingEnum.Method[] {
-                        BookBindingEnum.Method.Nup,
-                        BookBindingEnum.Method.Repeat,
-                        BookBindingEnum.Method.CutStack
-                    };
-                case BookBindingEnum.Category.SpecialFold:
-                    return new BookBindingEnum.Method[] {
-                        BookBindingEnum.Method.DoubleGateFold,
-                        BookBindingEnum.Method.CFold,
-                        BookBindingEnum.Method.DoubleParallelFold,
-                        BookBindingEnum.Method.ZFold,
-                        BookBindingEnum.Method.AccordionFold
-                    };
-                case BookBindingEnum.Category.CustomLayout:
-                    return new BookBindingEnum.Method[] {
-                        BookBindingEnum.Method.Custom,
-                        BookBindingEnum.Method.Default
-                    };
+            BookBindingEnum.Method[] methods;
+            if (!MethodsByCategory.TryGetValue(category, out methods)) {
                 // Reached only by a Category value outside the declared members, such as
                 // (Category)7, which gets an empty array rather than an exception.
-                default:
-                    return new BookBindingEnum.Method[] { };
-
+                return new BookBindingEnum.Method[] { };
             }
+
+            return (BookBindingEnum.Method[])methods.Clone();
         
         }
 
@@ -115,33 +134,12 @@
         /// <param name="method"></param>
         /// <returns></returns>
         public static BookBindingEnum.Category GetCategory(this BookBindingEnum.Method method) {
-            // Every declared Method appears in exactly one case here and in the matching case of
-            // GetMethods. A member added to Method but not here falls through to the Normal
-            // fallback below.
-            switch (method) { 
-                case BookBindingEnum.Method.Normal:
-                    return BookBindingEnum.Category.Normal;
-
-                case BookBindingEnum.Method.SaddleStitch:
-                case BookBindingEnum.Method.SideStitch:
-                case BookBindingEnum.Method.Catalog:
-                    return BookBindingEnum.Category.Booklet;
-
-                case BookBindingEnum.Method.Nup:
-                case BookBindingEnum.Method.Repeat:
-                case BookBindingEnum.Method.CutStack:
-                    return BookBindingEnum.Category.GangUp;
-
-                case BookBindingEnum.Method.DoubleGateFold:
-                case BookBindingEnum.Method.CFold:
-                case BookBindingEnum.Method.DoubleParallelFold:
-                case BookBindingEnum.Method.ZFold:
-                case BookBindingEnum.Method.AccordionFold:
-                    return BookBindingEnum.Category.SpecialFold;
-
-                case BookBindingEnum.Method.Custom:
-                case BookBindingEnum.Method.Default:
-                    return BookBindingEnum.Category.CustomLayout;
+            // The lookup is derived from MethodsByCategory, so it always agrees with GetMethods. A
+            // member added to Method but not to that table falls through to the Normal fallback
+            // below.
+            BookBindingEnum.Category category;
+            if (CategoryByMethod.TryGetValue(method, out category)) {
+                return category;
             }
 
             // Only undeclared values reach this line, so a cast such as (Method)99 is reported as
@@ -209,5 +207,16 @@
             // negatives, also returns true here.
             return ((BookBindingEnum.Method)bookBind).CategoryOf(BookBindingEnum.Category.Normal);
         }
+
+        /// <summary>
+        /// 対象の製本種別が、大枠分類 カスタム か判定する
+        /// </summary>
+        /// <param name="bookBind"></param>
+        /// <returns></returns>
+        public static bool IsCustomLayoutBookBind(int bookBind) {
+            // Only 12 (Custom) and 13 (Default) return true. An int outside 0 to 13 counts as
+            // Normal and returns false.
+            return ((BookBindingEnum.Method)bookBind).CategoryOf(BookBindingEnum.Category.CustomLayout);
+        }
     }
 }
